Every mortar and grenade shell stays in the air for the same time whether the finger is right next to the bunker or at the edge of the range. A shot at a few units away hangs as long as a full-range lob, which feels sluggish and makes close defence slower than it should be. We want an optional per-weapon setting that makes flight time grow with the distance to the target, with a floor so very close shots still arc visibly. It must be off by default so existing weapons behave exactly as now.

Today Shoot takes the bunker's start point, tests the range on the squared distance to the target, spends a shell and then calls projectile.Init with _projectileFlyingTime, start and target. The flight time is therefore a single per-weapon number, set in the inspector or through the protected ProjectileFlyingTime setter, and the target's distance plays no part in it. The file header says the same: the shell flies for ProjectileFlyingTime seconds to the ground under the finger.

I want the weapon to optionally scale that time with distance. The natural anchor is the existing value: _projectileFlyingTime becomes the flight time at a reference distance, and other distances get a proportional share. That keeps the meaning of the field and of the ProjectileFlyingTime setter, which subclasses probably use when upgrading, instead of introducing a second "speed" value that would compete with it. A speed-based setting would also work, but it would make the existing flying time meaningless whenever the option is on, and the subclasses would have to learn a new knob.

So I add three serialized fields next to _projectileFlyingTime: a bool _scaleFlyingTimeWithDistance defaulting to false, a _flyingTimeReferenceDistance of 30, and a _minProjectileFlyingTime of 0.5. A small private GetFlyingTime takes the squared distance, returns _projectileFlyingTime unchanged when the option is off, and otherwise returns _projectileFlyingTime times the real distance over the reference, but never less than the minimum. The floor matters because a finger released almost on top of the bunker would otherwise give a flight time near zero, and a parabolic projectile with a tiny duration would teleport rather than arc.

Shoot already computes (target - start).sqrMagnitude inline for the range test. I hoist it into a local sqrDistance, use it for IsOutOfSqrRange exactly as before, and pass it to GetFlyingTime at the Init call. Only one square root is taken, and only when scaling is on and a shell actually leaves; the existing comment about avoiding a square root for the range test stays true because the range test still works on the squared value.

Examples with the defaults (flying time 1.5, reference 30, minimum 0.5). With scaling off, a target 15 units away flies 1.5 seconds today and still flies 1.5 seconds. With scaling on, 15 units gives 1.5 × 15 / 30 = 0.75 seconds; 30 units gives 1.5 seconds; 5 units gives 0.25, which the floor raises to 0.5. A target at 40 units, if the range allows it, gives 2.0 seconds: there is no upper clamp, since the range check already bounds how far a shell can go.

Edge cases: a reference distance of zero or below would divide by zero or flip the sign, so GetFlyingTime treats it as "scaling off" and returns the fixed time. A minimum larger than _projectileFlyingTime simply means every shell flies at least that long; that is a designer choice and I leave it alone. Out-of-range and no-ammo releases return before the flight time is computed, so their behaviour, feedback and ammo accounting do not change. The explosion, detection and events still happen on the projectile's landing callback, just earlier or later.

Callers keep compiling and getting the same results: no public or protected name changes, the tutorial's event subscriptions are untouched, and the grenade and mortar subclasses keep calling UpgradeExplosionSize and overriding the Extra hooks as before. With the flag false by default, every existing prefab flies exactly as it does now. I update the file header to describe the optional scaling and document on ProjectileFlyingTime that, with scaling on, it is the time at the reference distance.

A test should pin down that GetFlyingTime returns _projectileFlyingTime for any distance when the flag is off, that it is proportional with the flag on (15 units giving half of the 30-unit time), that it never drops below the minimum for very short distances, and that a non-positive reference distance falls back to the fixed time.

@@ -1,7 +1,9 @@
 /*
  * Long-press weapons (mortar): holding a finger loads the shot for LoadingDuration seconds; once
- * loaded, lifting the finger fires a shell from the bunker that flies an arc for
- * ProjectileFlyingTime seconds to the ground under the finger and explodes there: an explosion
+ * loaded, lifting the finger fires a shell from the bunker that flies an arc to the ground under
+ * the finger and explodes there. The flight lasts ProjectileFlyingTime seconds, or, when the
+ * weapon scales flight time with distance, a time proportional to the distance from the bunker,
+ * never below a minimum. On landing there is an explosion
  * effect, and every Hittable in the explosion radius is hit with _explosionDamage. Nothing is
  * fired out of range (the range ring blinks) or with an empty magazine (no-ammo feedback).
  * Events follow the gesture for the tutorial: loaded, shot (true when a shell left), hit and
@@ -31,6 +33,20 @@
 	private float _loadingDuration = 1.0f;
 	[SerializeField]
 	private float _projectileFlyingTime = 1.5f;
+	/// <summary>
+	/// When true, the flight lasts _projectileFlyingTime at _flyingTimeReferenceDistance from the
+	/// bunker and proportionally less or more at other distances, so close shots land sooner.
+	/// Off by default, which keeps the same flight time for every distance.
+	/// </summary>
+	[SerializeField]
+	private bool _scaleFlyingTimeWithDistance = false;
+	[SerializeField]
+	private float _flyingTimeReferenceDistance = 30.0f;
+	/// <summary>
+	/// Shortest flight allowed when scaling, so a shell fired at the bunker's feet still arcs.
+	/// </summary>
+	[SerializeField]
+	private float _minProjectileFlyingTime = 0.5f;
 	[SerializeField]
 	private float _explosionRadius = 10.0f;
 	[SerializeField]
@@ -69,6 +85,10 @@
 		get { return _loadingDuration; }
 	}
 
+	/// <summary>
+	/// Flight time of a shell. With distance scaling on, it is the flight time at the reference
+	/// distance.
+	/// </summary>
 	protected float ProjectileFlyingTime
 	{
 		set { _projectileFlyingTime = value; }
@@ -227,12 +247,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the flight time for a shell whose target is sqrDistance (squared) from the bunker:
+	/// the fixed time, or with scaling on a time proportional to the distance, never below the
+	/// minimum. A reference distance of zero or below falls back to the fixed time.
+	/// </summary>
+	private float GetFlyingTime(float sqrDistance)
+	{
+		if(!_scaleFlyingTimeWithDistance || _flyingTimeReferenceDistance <= 0.0f)
+		{
+			return _projectileFlyingTime;
+		}
+		float time = _projectileFlyingTime * Mathf.Sqrt(sqrDistance) / _flyingTimeReferenceDistance;
+		return Mathf.Max(time, _minProjectileFlyingTime);
+	}
+
 	private bool Shoot(Vector3 target)
 	{
 		Vector3 start = Bunker.Instance.GetStartPoint();
+		float sqrDistance = (target - start).sqrMagnitude;
 		// Range is tested on squared distance, which avoids a square root: a target 30 units from
 		// the bunker is tested as 900.
-		if(_range.IsOutOfSqrRange((target - start).sqrMagnitude))
+		if(_range.IsOutOfSqrRange(sqrDistance))
 		{
 			RangeFeedback rangeFeedback = RangeFeedback.GetInstance(_range.eRange);
 			if(rangeFeedback != null)
@@ -253,7 +289,7 @@
 		{
 			Pool pool = _projectilePool;
 			PowerProjectileParabolic projectile = shell.GetComponent<PowerProjectileParabolic>();
-			projectile.Init(_projectileFlyingTime, start, target);
+			projectile.Init(GetFlyingTime(sqrDistance), start, target);
 			// The first callback returns the shell to its pool. The second explodes at the shell's
 			// position when it lands.
 			projectile.StartFx((GameObject usedShell) => pool.DisposeInstance(usedShell),
